The host result on screen has no pause of its own: once its animation time has passed, the view reports itself finished. Let whoever sends a completed result optionally ask for extra time to read it. Replayed results and senders that ask for nothing keep today's timing.

When the phase is Complete, the view plays the host audio, then adds whatever _result.Play returns to timeTaken. That animation length is the only thing that makes timeTaken anything but 0, as the comment above the ToggleUIByPhase call says. The model carries the host type, the voice and the history flag, but nothing about how long the outcome should remain readable. A sender that wants a beat between the end of the animation and whatever comes next has no way to ask for it here.

I want the wish to travel with the model, as isHistory already does, because the sender knows the pace of the round and the view does not. A serialized number on the view would impose one pause on every result, and stretching the animation itself would change how it looks just to gain reading time. An optional float on the model that defaults to 0 leaves existing senders alone: the room controller builds its Complete message without any such value, so its timing does not move. The base class probably uses timeTaken to delay the next queued message, which is what turns the extra time into a visible pause; that, and that the unit is seconds, should be checked against it.

Replayed results skip the animation, so holding them would slow down exactly the path that is meant to snap into place. I therefore ignore the hold when isHistory is set. A negative value would eat into the animation's own time, so I clamp it at 0. The comment about timeTaken staying 0 also has to mention the hold, or it becomes false.

Suppose Play returns 1.5 for a live result. Today timeTaken ends at 1.5 whatever the sender would like; with a hold of 1 it ends at 2.5, with no hold it stays 1.5, and with -2 it is still 1.5. For a history result with a hold of 1, timeTaken is just what Play returns. A test should pin down those four cases.

@@ -63,6 +63,12 @@
             /// </summary>
             public bool isHistory;
 
+            /// <summary>
+            /// Extra seconds the result stays up after its animation, before the view counts as
+            /// finished. Zero or less adds nothing; ignored for replayed results.
+            /// </summary>
+            public float resultHoldTime;
+
             public PlayerVoiceInfo voice;
 
             /// <summary>
@@ -83,8 +89,8 @@
         {
             timeTaken = 0;
 
-            // ToggleUIByPhase returns 0, so timeTaken stays 0 unless the result animation adds its
-            // length.
+            // ToggleUIByPhase returns 0, so timeTaken stays 0 unless Complete adds the length of
+            // the result animation and the requested hold.
             timeTaken += ToggleUIByPhase(model.phase);
 
             switch (model.phase)
@@ -105,6 +111,12 @@
                 case Model.Phase.Complete:
                     SDHAudioSourceMgr.Instance.PlayChoostHost(model.hostType, model.voice);
                     timeTaken += _result.Play(model.hostType, !model.isHistory);
+                    // Replayed results snap into place, so they are not held either.
+                    if (!model.isHistory)
+                    {
+                        // A negative hold must not cut into the animation's own time.
+                        timeTaken += Mathf.Max(0f, model.resultHoldTime);
+                    }
                     break;
             }
         }
